The power bar's trailing back bar does not behave correctly at the ends of a drain. When power falls all the way to zero, the back bar jumps straight to empty instead of trailing down as it does for any other drop, so the biggest loss is the one with no visible trail. On a long frame the trailing step can also carry the back bar past the front bar, and it then snaps back up on the next frame, which shows as a flicker. The back bar should always trail a drop smoothly, including a drop to empty, and should never fall below the front.

Update handles the bar in two branches. If the front bar's x scale is at or below zero, it clamps the front to zero and copies the front's scale onto the back bar in the same step. Otherwise it runs the trailing logic. If the front is shorter than the back, it takes size as 0.3 of the gap. It snaps when size is 0.005 or less, and otherwise moves the back bar down by size times deltaTime times 10. If the front is longer, the back bar snaps up to it.

The first problem is the zero branch. It is meant to guard against a negative width. Because it tests `<= 0` and also assigns the back bar, any drop that lands exactly on zero skips the trailing code. Take a base width of 2 and a pool of 100, which gives a ratio of 0.02. Power going from 40 to 0 sets the front to 0. The back bar was at 0.8, and it goes to 0 on the very next Update. Power going from 40 to 1 leaves the front at 0.02, and the back bar trails down from 0.8. Emptying the pool is the case a player most needs to see, and it is the one case with no trail.

The second problem is the step itself. The move each frame is gap × 0.3 × 10 × deltaTime, which is 3 × gap × deltaTime. Once deltaTime goes above a third of a second, the move is larger than the gap. Take back at 1.0 and front at 0.5. Size is 0.15, and with a half-second frame the move is 0.75, so the back bar lands at 0.25, below the front. On the next frame the "front longer than back" branch snaps it up to 0.5. A hitch therefore makes the bar dip and then jump back. Nothing bounds the step.

I'll keep the guard against negative widths, since UpdateDisplay multiplies dynamic_power_pool by ratio without a floor. But the guard should only correct the front, and only when the width is really below zero. After that the normal trailing logic should run for every case, including a front of exactly zero. That way a drop to empty trails like any other drop. Once the front is zero and the back bar reaches it, neither comparison fires and the bar stays still. I'll read both widths into locals once, after the clamp. That keeps the comparisons and the gap calculation in step with each other and avoids repeating the long property chains.

For the overshoot, the natural fix is to clamp the new back width so it never goes below the front width, using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I'll write the back scale as a new Vector3 with the clamped x and the back bar's own y and z. The old `+=` kept y and z unchanged in the same way, so the result is identical except when the clamp applies. I considered lowering the speed constant or the snap threshold instead, but that only moves the frame length at which the overshoot begins. The clamp removes it at any frame rate and leaves the feel of normal frames alone. With the clamp, the earlier example gives Max(0.25, 0.5) = 0.5. The back bar simply meets the front, and the snap-up branch never fires from an overshoot.

I'll also put a floor of zero on the width in UpdateDisplay. Power routinely drops to zero, and possibly below if some cost is subtracted unchecked. With the floor, the front bar never carries a negative width even for the frame before Update runs, and Update's guard stays as a backstop. A pool of -10 used to give a front width of -0.2. With the floor it gives 0, and the back bar then trails down to 0 instead of being snapped there.

Callers are unaffected. The central server and the life bar code call UpdateDisplay and then UpdataUIHP, and the game setup code only sets front and back after AddComponent. None of those signatures change. UpdataUIHP still forwards the raw Data to the UI manager, so the separate UI bar does not see the new floor. The snap threshold of 0.005, the 0.3 factor and the factor of 10 stay exactly as they are, and rises still snap at once. The comment above the trailing logic needs one addition, saying that the bar also trails down to empty and never passes the front.

One edge case: when the front is exactly 0 and the back is above it, size is 0.3 times the back width. A back width of 0.01 gives a size of 0.003, which is below the threshold, so the bar snaps to empty. Larger widths trail down and then snap once the gap is small enough. This matches what happens for nonzero fronts.

A test should drive the front from 0.8 to 0 and check that after one Update with a small deltaTime the back bar lies strictly between 0 and 0.8. A second case should set back to 1.0 and front to 0.5, run one Update with deltaTime 0.5, and check that the back bar is exactly 0.5 and not 0.25. A third should call UpdateDisplay with a negative dynamic_power_pool and check that the front width is 0.

@@ -33,31 +33,36 @@
         if(front && back && master)
         {
 
-            if(front.transform.localScale.x <= 0)
+            if(front.transform.localScale.x < 0)
             {
+                // A negative width is never valid; pin the front to empty and let the back bar
+                // trail down below as for any other drop.
                 front.transform.localScale = new Vector3(0, front.transform.localScale.y, front.transform.localScale.z);
-                back.transform.localScale = front.transform.localScale;
             }
-            else
+
+            float frontWidth = front.transform.localScale.x;
+            float backWidth = back.transform.localScale.x;
+
+            // The back bar trails a drop, closing 3 times the gap per second, and snaps once
+            // the step is 0.005 or less. It also trails a drop to empty and never passes the
+            // front, even on a long frame. On a rise it snaps at once.
+            if (frontWidth < backWidth)
             {
-                // The back bar trails a drop, closing 3 times the gap per second, and snaps once
-                // the step is 0.005 or less. On a rise it snaps at once.
-                if (front.transform.localScale.x < back.transform.localScale.x)
-                {
-                    float size = (back.transform.localScale.x - front.transform.localScale.x) * 0.3f;
-                    if (size <= 0.005f)
-                    {
-                        back.transform.localScale = front.transform.localScale;
-                    }
-                    else
-                    {
-                        back.transform.localScale += new Vector3(-size * Time.deltaTime * 10, 0, 0);
-                    }
-                }
-                else if (front.transform.localScale.x > back.transform.localScale.x)
+                float size = (backWidth - frontWidth) * 0.3f;
+                if (size <= 0.005f)
                 {
                     back.transform.localScale = front.transform.localScale;
                 }
+                else
+                {
+                    float move = size * Time.deltaTime * 10;
+                    float newWidth = Mathf.Max(backWidth - move, frontWidth);
+                    back.transform.localScale = new Vector3(newWidth, back.transform.localScale.y, back.transform.localScale.z);
+                }
+            }
+            else if (frontWidth > backWidth)
+            {
+                back.transform.localScale = front.transform.localScale;
             }
         }
     }
@@ -66,7 +71,9 @@
     {
         if (front && master)
         {
-            front.transform.localScale = new Vector3(master.GetComponent<Data>().abilitys.dynamic_power_pool * ratio, front.transform.localScale.y, front.transform.localScale.z);
+            // The front width never goes below empty, so the back bar always has a valid target to trail to.
+            float width = Mathf.Max(0f, master.GetComponent<Data>().abilitys.dynamic_power_pool * ratio);
+            front.transform.localScale = new Vector3(width, front.transform.localScale.y, front.transform.localScale.z);
         }
     }
 
